The group-editor tests repeat the same long lookups. Reading the names shown in the group list, reading which export-time items are checked, clicking a menu item by field name and clicking a dialog button by field name are each spelled out inline. The fields are reached by private name, so a renamed control or a changed way of reading the list means editing every test that uses it. The tests should read as statements about the form, with each lookup written once. The second run of the new-task test should also confirm that the saved group is the only one listed.

The test class drives the real form through private field names. It has one small helper, Box, which turns a report number into the matching checkbox. Every other lookup is written out where it is used. The group list is read as App.Get<ListView>(f, "egListView").Items.Cast<ListViewItem>().Select(i => i.Text) in two tests, and a third test reads Items[0].Text directly. The set of checked export hours is built twice from exportTimeToolStripMenuItem with DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text). Menu items are clicked with App.Get<ToolStripMenuItem>(f, name).PerformClick(). Buttons are clicked with App.Get<Button>(owner, name).PerformClick(), six times across two tests.

None of this is wrong, but the weakness is real. These field names are the most fragile part of the suite because they are private and were chosen by the designer. The "what does the list show" and "which hour is checked" questions are also the ones the tests care about most. When a question is asked inline, the assertion hides behind the plumbing. The line that checks export_hour 7 is mostly a LINQ chain, and the expected "07:00" sits at the far end of it.

I want four small static helpers next to Box, in the same style with a summary comment each. GroupNames(Form1 f) returns the texts of the list items as an array. CheckedHours(Form1 f) returns the texts of the checked export-time items as an array. Choose(Form1 f, string name) clicks a menu item on the form. Press(Control owner, string name) clicks a button. Press takes Control because it has to work on two owners: the main form and the SMTP dialog handed to OnDialog. App.Get already accepts the form, the dialog and the MailSettingControl, so it must accept something at least as general as Control. Passing a Control through should therefore compile, though that is worth confirming against App's signature.

I considered one generic Click helper that would look up either a Button or a ToolStripMenuItem. The two have no common base type that exposes PerformClick, so it would need a type switch or two lookups with a fallback. That is more logic than it removes, and it blurs the failure message when a name is wrong. Two one-line helpers named for what they click keep App.Get's typed lookup, so a misspelled name still fails at the exact field.

Returning arrays rather than IEnumerable<string> from GroupNames and CheckedHours is deliberate. The list and menu are read at the moment of the call, not lazily later when xUnit enumerates. This makes no difference in the first test, where Assert.Equal reads the list before the selection changes. Assert.Equal compares string[] to the expected new[] literal element by element, just as it compared the lazy sequences before. For the first test with three groups, the list read gives { "Lobby", "Checkout", "Gone" } under both the present and the new lines.

In the start-up test the local `time` variable exists only to feed the checked-items query. With CheckedHours it goes away. The explanatory comment "export_hour 7 checks only the 07:00 item" stays directly above the assertion, which now reads Assert.Equal(new[] { "07:00" }, CheckedHours(f)). The `list` variable stays, because the test still selects list.Items[1] and list.Items[2] to move the editor between groups.

In the export-time test the `time` variable is still needed to click DropDownItems[5], since CheckedHours only reads. Only the assertion changes to CheckedHours(f). The expected value is still a single "05:00", so a click that left 07:00 checked as well would still fail.

In the new-task test, the menu click becomes Choose(f, "newExportTaskToolStripMenuItem"), and the folder and save buttons become Press calls. The second Run currently asserts Items[0].Text equals "Weekly". That passes even if the reload produced a stray second entry, for example a leftover group from a miscounted export_group_count. Asserting Assert.Equal(new[] { "Weekly" }, GroupNames(f)) checks the first name as before and also that it is the only one. The ini assertion just above already pins export_group_count to "1", so this tightens the form side to match the file side. Under the present lines, a list of { "Weekly", "Other" } passes. Under the new lines it fails.

The delete test becomes Choose(f, "deleteToolStripMenuItem") followed by Assert.Equal(new[] { "Checkout" }, GroupNames(f)). The behaviour checked is identical: after the Yes answer exactly Checkout remains. The message count and the renumbered ini section checks stay as they are.

The SMTP test has the most button noise. The dialog callback clicks btnOK three times and btnCancel once through App.Get<Button>(dlg, ...). These become Press(dlg, "btnOK") and Press(dlg, "btnCancel"). The text box edits keep using App.Get<TextBox> because they set Text rather than click. The local `smtp` menu variable is replaced by two Choose(f, "sMTPToolStripMenuItem") calls with the ini check between them unchanged. The order of clicks and assertions stays the same. That matters here, because the first dialog is answered on a different branch of the `dialogs` counter from the second. The assertion that the dialog is still visible after a failed check has to come before Cancel, and it does.

Edge cases are few because nothing in the form changes. Each helper fails with the same exception App.Get raises today if a field name is wrong. Press and Choose return nothing, so no caller can accidentally chain on a stale control. The order in which the first test observes the form is unchanged, since GroupNames is called at exactly the point where the inline chain was. Nothing outside this class calls these private helpers, so no other file is affected.

After the change every check that exists today still exists, and one is stricter: the reloaded list in the new-task test must contain exactly the saved group. Everything else should pass or fail under exactly the same conditions as before. The tests that read the group list or the export hours now state their expected values without the lookup chain in the way.

@@ -33,6 +33,39 @@
             return App.Get<CheckBox>(f, "cbReport" + n);
         }
 
+        /// <summary>
+        /// The names shown in the group list, in list order, read at the time of the call.
+        /// </summary>
+        private static string[] GroupNames(Form1 f)
+        {
+            return App.Get<ListView>(f, "egListView").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of the checked items under the export time menu.
+        /// </summary>
+        private static string[] CheckedHours(Form1 f)
+        {
+            ToolStripMenuItem time = App.Get<ToolStripMenuItem>(f, "exportTimeToolStripMenuItem");
+            return time.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks the form's menu item with the given field name.
+        /// </summary>
+        private static void Choose(Form1 f, string name)
+        {
+            App.Get<ToolStripMenuItem>(f, name).PerformClick();
+        }
+
+        /// <summary>
+        /// Clicks the button with the given field name on a form, dialog or control.
+        /// </summary>
+        private static void Press(Control owner, string name)
+        {
+            App.Get<Button>(owner, name).PerformClick();
+        }
+
         [Fact]
         public void StartListsGroupsAndFillsTheEditor()
         {
@@ -43,16 +76,15 @@
                 app.Run(f =>
                 {
                     ListView list = App.Get<ListView>(f, "egListView");
-                    Assert.Equal(new[] { "Lobby", "Checkout", "Gone" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Assert.Equal(new[] { "Lobby", "Checkout", "Gone" }, GroupNames(f));
                     Assert.Equal("Lobby", App.Get<TextBox>(f, "tbExportGroupName").Text);
                     // The receiver text is split on ";" into one line per address.
                     Assert.Equal(new[] { "a@example.com", "b@example.com" }, App.Get<TextBox>(f, "tbReceiver").Lines);
                     ComboBox combo = App.Get<ComboBox>(f, "comboDevGroup");
                     Assert.Equal(new[] { "Main Entrance", "North Gate", "Store Checkout" }, combo.Items.Cast<object>().Select(o => o.ToString()));
                     Assert.Equal("Main Entrance", combo.Text);
-                    ToolStripMenuItem time = App.Get<ToolStripMenuItem>(f, "exportTimeToolStripMenuItem");
                     // export_hour 7 checks only the 07:00 item.
-                    Assert.Equal(new[] { "07:00" }, time.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text));
+                    Assert.Equal(new[] { "07:00" }, CheckedHours(f));
 
                     // Mask 5 checks reports 1 and 3; a people-count group disables the POS boxes.
                     Assert.True(Box(f, 1).Checked && Box(f, 1).Enabled);
@@ -94,7 +126,7 @@
                 app.OnDialog = dlg => dlg.DialogResult = DialogResult.OK;
                 app.Run(f =>
                 {
-                    App.Get<ToolStripMenuItem>(f, "newExportTaskToolStripMenuItem").PerformClick();
+                    Choose(f, "newExportTaskToolStripMenuItem");
                     // New task enables the editor panel, so the test waits for that first.
                     App.Pump(() => App.Get<Panel>(f, "flowLayoutPanel1").Enabled);
                     App.Get<TextBox>(f, "tbExportGroupName").Text = "Weekly";
@@ -110,8 +142,8 @@
                     Box(f, 60).Checked = true;
                     App.Get<CheckBox>(f, "cbExportToFolder").Checked = true;
                     App.Get<FolderBrowserDialog>(f, "folderBrowserDialog1").SelectedPath = folder;
-                    App.Get<Button>(f, "btnFolderSelect").PerformClick();
-                    App.Get<Button>(f, "btnSave").PerformClick();
+                    Press(f, "btnFolderSelect");
+                    Press(f, "btnSave");
                 });
                 Assert.Equal("1", App.Ini("Config", "export_group_count"));
                 // Receiver lines are joined with ";".
@@ -123,7 +155,8 @@
                 // A second Run loads everything back from the ini written by the first.
                 app.Run(f =>
                 {
-                    Assert.Equal("Weekly", App.Get<ListView>(f, "egListView").Items[0].Text);
+                    // The saved task is the only group listed.
+                    Assert.Equal(new[] { "Weekly" }, GroupNames(f));
                     Assert.Equal("Store Checkout", App.Get<ComboBox>(f, "comboDevGroup").Text);
                     Assert.Equal(new[] { "x@example.com", "y@example.com" }, App.Get<TextBox>(f, "tbReceiver").Lines);
                     Assert.True(App.Get<CheckBox>(f, "cbExportToFolder").Checked);
@@ -145,8 +178,8 @@
                 app.Answer = DialogResult.Yes;
                 app.Run(f =>
                 {
-                    App.Get<ToolStripMenuItem>(f, "deleteToolStripMenuItem").PerformClick();
-                    Assert.Equal(new[] { "Checkout" }, App.Get<ListView>(f, "egListView").Items.Cast<ListViewItem>().Select(i => i.Text));
+                    Choose(f, "deleteToolStripMenuItem");
+                    Assert.Equal(new[] { "Checkout" }, GroupNames(f));
                 });
                 // The one message is the delete confirmation.
                 Assert.Single(app.Messages);
@@ -166,7 +199,7 @@
                     ToolStripMenuItem time = App.Get<ToolStripMenuItem>(f, "exportTimeToolStripMenuItem");
                     // Index 5 is the 05:00 item.
                     time.DropDownItems[5].PerformClick();
-                    Assert.Equal(new[] { "05:00" }, time.DropDownItems.Cast<ToolStripMenuItem>().Where(i => i.Checked).Select(i => i.Text));
+                    Assert.Equal(new[] { "05:00" }, CheckedHours(f));
                     IScheduler scheduler = StdSchedulerFactory.GetDefaultScheduler().Result;
                     ICronTrigger trigger = (ICronTrigger)scheduler.GetTrigger(new TriggerKey("SendReport", "SendReportGroup")).Result;
                     // Quartz fields are seconds, minutes, hours, day, month and weekday, so this
@@ -204,14 +237,14 @@
                             new object[] { p.smtpServer, p.port, p.mailFrom, p.enableAuth, p.mailAccount, p.mailPassword, p.useSSL });
                         // An empty server fails the check with the "fill in this setting" message.
                         App.Get<TextBox>(ctl, "tbSmtpServer").Text = "";
-                        App.Get<Button>(dlg, "btnOK").PerformClick();
+                        Press(dlg, "btnOK");
                         App.Get<TextBox>(ctl, "tbSmtpServer").Text = "mail.example.com";
                         // 99999 is above 65535, so the check fails with the port-range message.
                         App.Get<TextBox>(ctl, "tbPort").Text = "99999";
-                        App.Get<Button>(dlg, "btnOK").PerformClick();
+                        Press(dlg, "btnOK");
                         // A failed check leaves DialogResult unset, so the dialog is still open.
                         Assert.True(dlg.Visible);
-                        App.Get<Button>(dlg, "btnCancel").PerformClick();
+                        Press(dlg, "btnCancel");
                         return;
                     }
                     // On the second opening, the settings are changed and saved with OK.
@@ -220,15 +253,14 @@
                     p.enableAuth = false;
                     p.useSSL = true;
                     ctl.Settings = p;
-                    App.Get<Button>(dlg, "btnOK").PerformClick();
+                    Press(dlg, "btnOK");
                 };
                 app.Run(f =>
                 {
-                    ToolStripMenuItem smtp = App.Get<ToolStripMenuItem>(f, "sMTPToolStripMenuItem");
-                    smtp.PerformClick();
+                    Choose(f, "sMTPToolStripMenuItem");
                     // The cancelled first dialog left the ini as it was.
                     Assert.Equal("127.0.0.1", App.Ini("SMTP", "server"));
-                    smtp.PerformClick();
+                    Choose(f, "sMTPToolStripMenuItem");
                 });
                 Assert.Equal(new[] { text("IDS_PLZ_INPUT_SETTING"), text("IDS_INVALID_PORT_RANGE") }, app.Messages);
                 // enable_auth is saved as "0" and use_ssl as "1".
